The anonymised XML export test only checks the number of Stammdaten entries and the first pseudonym. It would still pass if later patients kept their real IDs or if two patients got the same pseudonym. The test should also catch a leaked real ID and a duplicated pseudonym.

TheAnonymisedExportHoldsPseudonymsAndPassesTheSchema reads the PatientID of every Stammdaten element in the exported file. It asserts that there is one per loaded patient row, that the first one is "11100001", and that the file passes the embedded schema. Nothing is said about the other IDs. An export that pseudonymises only the first patient and copies the rest through unchanged would pass. So would one that hands the same pseudonym to several patients. For an anonymised export those are exactly the failures that matter.

The real IDs are in the test file the data is loaded from, which the class already names as TestFile. The export follows the same schema as that file, so its Stammdaten and PatientID elements are probably found the same way. I therefore move the existing LINQ query into a small helper that returns the PatientID values of a file as an array. I use it on the export and on TestFile, which keeps both reads identical. Returning an array rather than a list avoids a new using for System.Collections.Generic. The count check then uses ids.Length instead of ids.Count. I could compare each pseudonym with the original ID at the same position, but that would assume the export keeps the patient order. The set checks do not need that assumption.

Two checks are added. The first compares the number of distinct IDs with the number of IDs, so no two patients share a pseudonym. The second asserts that the export IDs and the original IDs have nothing in common. Take an export of three patients with IDs "11100001", "11100002" and one real ID copied through unchanged. Today it passes. With the new checks, the Intersect yields that real ID and the test fails. If the export reads "11100001", "11100001", "11100002", Distinct gives 2 against a Length of 3. To keep the intersection check from passing vacuously, the test also asserts that the test file yields at least one ID.

The comment on TestFile says only the schema test reads the file directly. That becomes false, so I reword it. The other assertions, including the schema check and the deletion of the temporary file, stay as they are.

@@ -35,10 +35,16 @@
     public class JobsTests
     {
         /// <summary>
-        /// Only the schema test reads this file directly; the other tests get their data through
-        /// TestDataLoader.
+        /// Only the schema test and the anonymised export test read this file directly; the other
+        /// tests get their data through TestDataLoader.
         /// </summary>
         private static readonly string TestFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Brust_Test.xml");
+
+        /// <summary>The PatientID of every Stammdaten element in an XML file, in document order.</summary>
+        private static string[] PatientIds(string file)
+        {
+            return XDocument.Load(file).Descendants("Stammdaten").Select(s => s.Element("PatientID").Value).ToArray();
+        }
 
         /// <summary>The main window as the selection window opens it once the file is loaded.</summary>
         private static MainXtraForm OpenMain(string view)
@@ -193,10 +199,16 @@
             using (WindowsTests.AnswerDialogs(path))
                 Record.Exception(() => main.MdiChildren.OfType<GesamtbetrachtungXMLXtraForm>().Single().ExportAnonymizedPatientsXml());
 
-            var ids = XDocument.Load(path).Descendants("Stammdaten").Select(s => s.Element("PatientID").Value).ToList();
+            string[] ids = PatientIds(path);
+            string[] originals = PatientIds(TestFile);
             // There must be one Stammdaten element for each loaded patient row.
-            Assert.Equal(ApplicationDataDTO.DSPatients.Patient.Rows.Count, ids.Count);
+            Assert.Equal(ApplicationDataDTO.DSPatients.Patient.Rows.Count, ids.Length);
             Assert.Equal("11100001", ids[0]);
+            // Every patient gets a pseudonym of its own, so no two Stammdaten share one.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            // No real ID of the test file may survive the export.
+            Assert.NotEmpty(originals);
+            Assert.Empty(ids.Intersect(originals));
             // Two empty strings are the result for a file that passes the embedded schema.
             Assert.Equal(Tuple.Create("", ""), new XmlValidationService().IsXmlOk(path, Paths.XmlSchemaFileEmbedded));
             File.Delete(path);
